A processing output row carries its first and last number, but every reader has to work out how many numbers that covers, and it is easy to be off by one. The row should offer the inclusive count itself, with no value when an end is missing or the range runs backwards.

The row holds number_first and number_last as two independent nullable integers, next to number_prefix, and nothing on it says how many numbers lie between them. Anyone who wants that figure has to subtract, remember to add one because both ends presumably belong to the range, and decide what to do with a missing end. The class header already describes a derived count, minibundle_total, so a second one for the numbering suits this class.

I put a get-only number_count directly after number_last, where the two values it depends on are in sight. Storing the count in a settable property is the alternative, but that could drift from the two ends and would look like one more column to fill. Reading it fresh each time avoids both. The name follows the underscore style of its neighbours.

With number_first 101 and number_last 120, the row today gives only those two values, and a plain subtraction yields 19; number_count gives 20. With 7 and 7 it gives 1. If either end is null, the lifted comparison is false and the lifted arithmetic yields null, so no separate check is needed. With 120 and 101 the arithmetic would give -18, which is no count at all, so I return null there. Zero would wrongly suggest a valid but empty range. Tests should pin down the ordinary range, the single number, each missing end and the reversed pair.

The header calls minibundle_total the only computed member, which stops being true, so it has to name both. The grid code works on an IQueryable of this type. A get-only property probably has no column behind it, so the count is meant for rows already loaded and not for filters or sorting that run in the database. Whether the grid view model should show it is a separate question.

@@ -2,8 +2,9 @@
  * A wide row that carries a processing output's sizes, lengths, treatment, certification,
  * numbering and packaging data. Next to these it holds work, bench, location, delivery, customer
  * and contract fields. It has no navigation properties and, unlike the entity rows beside it, does
- * not implement IhaveId. Its only computed member, minibundle_total, derives a count from the
- * minibundle row and column fields.
+ * not implement IhaveId. It has two computed members: minibundle_total derives a count from the
+ * minibundle row and column fields, and number_count derives one from number_first and
+ * number_last.
  */
 namespace QuabeRio.AppData {
 	using System;
@@ -73,6 +74,19 @@
 		public string number_prefix { get; set; }
 		public System.Nullable<int> number_first { get; set; }
 		public System.Nullable<int> number_last { get; set; }
+		/// <summary>
+		/// How many numbers the range from number_first to number_last holds, both ends included.
+		/// Recomputed on every read and never stored. Null when either end is missing or when
+		/// number_last lies below number_first.
+		/// </summary>
+		public System.Nullable<int> number_count {
+			get {
+				if (this.number_last < this.number_first) {
+					return null;
+					}
+				return this.number_last - this.number_first + 1;
+				}
+			}
 		[Required]
 		public int processing_work_id { get; set; }
 		public System.Nullable<int> processing_partition_id { get; set; }
